Signing out of a visitor session is never checked: only the Huawei sign-out is. Cover what visitor logout brings back on screen, and check that the next launch does not silently restore it. Also confirm that a put made while signed out is really kept locally, as the save test claims.

The Huawei sign-in test is the only place that clicks LogoutBtn and then looks at the screen. It checks that the sign-in buttons come back and that a later launch stays signed out after a second. The visitor path stops at a successful login and at pressing Start, so nothing checks a visitor logout. The agreement test shows that a visitor session is restored within a second of the next launch. A sign-out that forgot to drop that session would therefore quietly sign the player back in, and no test would notice. The LoggedIn helper's own comment says it goes false again after LogoutBtn, but only a Huawei login exercises that.

I want a separate test rather than more steps in the visitor Start test. That test ends in the main menu behind the transition, where the login view's buttons are no longer the current UI. The new test mirrors the Huawei shape: LaunchAgreed, VisitLoginBtn, LogoutBtn, then Launch with PlayerLoop.Wait(1). The wait matters because the restore in the agreement test only appears within that second. Without it, an unrestored state would pass trivially straight after Launch.

The second gap is in the SaveManager test. The comment above the signed-out put says the put is kept locally, but only done and Remote("Money") are asserted. A SaveManager that dropped signed-out puts entirely would still pass. After save.Put("Money", "30", ...) and three steps, the test today proves only that done is false and the remote file says "99". The sharpened version also asserts save.Get("Money") is "30", so local and remote are pinned to different values. The comment over the put has to mention the local value too.

Concretely, for the visitor flow: after LogoutBtn, LoggedIn must be false, StartBtn and LogoutBtn hidden, and VisitLoginBtn and HuaweiLoginBtn shown. After the relaunch and one second, LoggedIn and StartBtn stay false. Under the present tests none of this is asserted, so any of these outcomes would go unnoticed. No existing check is loosened, and no helper or other test changes.

@@ -136,6 +136,25 @@
     }
 
     [Fact]
+    public void VisitorLogoutShowsTheSignInButtonsAndIsNotRestoredOnLaunch()
+    {
+        LaunchAgreed();
+        Click("VisitLoginBtn");
+        Assert.True(LoggedIn);
+
+        Click("LogoutBtn");
+        // Logging out hides every signed-in control and brings back both ways in.
+        Assert.False(LoggedIn || Shown("StartBtn") || Shown("LogoutBtn"));
+        Assert.True(Shown("VisitLoginBtn") && Shown("HuaweiLoginBtn"));
+
+        // Unlike a live session, a logged-out one is not restored a second after the next launch.
+        Launch();
+        PlayerLoop.Wait(1);
+        Assert.False(LoggedIn || Shown("StartBtn"));
+        Assert.True(Shown("VisitLoginBtn"));
+    }
+
+    [Fact]
     public void HuaweiSignInSignsInAgainOnTheNextLaunchUntilSignedOut()
     {
         // The old value is kept so that the finally block can restore it for later tests in the
@@ -397,10 +416,12 @@
         // Signed out: a put is kept locally, but nothing syncs and the action never runs.
         Click("LogoutBtn");
         done = false;
-        // Signed out, the put neither syncs nor runs its action, and the remote copy keeps "99".
+        // Signed out, the put neither syncs nor runs its action: the local value becomes "30" while
+        // the remote copy keeps "99".
         save.Put("Money", "30", () => done = true);
         PlayerLoop.Step(3);
         Assert.False(done);
+        Assert.Equal("30", save.Get("Money"));
         Assert.Equal("99", Remote("Money"));
     }
 
